The light estimate for a world point treats a spot light as if it shone in every direction. Any point within range gets the full distance-based share, even one directly behind the lamp, so a spot facing away brightens things it never touches. Callers should be able to ask for an estimate in which a spot light counts only for points inside its beam, fading smoothly towards the beam's edge rather than cutting off. This has to be opt-in: existing callers must keep getting exactly the values they get today, and point lights should not be affected either way.

For a spot light, the present code looks only at distance. Once the point is closer than the light's range, the spot branch adds one minus distance over range, times the light's intensity, times a literal 1f. Nothing in that expression reads the light's orientation or its `spotAngle`. The result is a sphere of light with a linear falloff, where the real lamp throws a cone. For a wide downward lamp the error is modest, but for a narrow beam most of the sphere is wrong.

A concrete case makes it plain. Take a spot with range 10, intensity 2 and a `spotAngle` of 60, and a point 5 units straight behind it. Today the contribution is (1 - 0.5) * 2 = 1, which already reaches the cap that `Mathf.Min` applies to the total. The point counts as fully lit by a lamp pointing the other way. With the beam taken into account the same lamp should add 0 there, and still add 1 for a point 5 units straight ahead.

The question is whether to correct this for everybody or offer it on request. `CAnimalParticle` adds the result to a sunlight value and clamps the sum, and `YGUITextBubble` adds it to its own running total. Both looks were probably tuned against the current, more generous numbers, so silently darkening them is not something I want to do as a side effect. I therefore add a trailing `respectSpotCones` parameter to the public `GetLightIntensity`, defaulting to false. Calls that pass only a position compile as before and take the old path. If some code converts the method to a delegate taking only a position, that would stop compiling; I consider that unlikely, but a quick search should settle it.

The cone has to be weighed per light, inside the spot branch, because the sum mixes spot and point lights and no factor applied to the total could separate them afterwards. The trailing 1f in the spot expression is a natural slot for it: I replace it with a `coneFactor` that is 1f when the option is off. The arithmetic for existing callers is then literally the same, with the same operands in the same order. The point branch keeps its own expression and never looks at the option.

For the weight itself I considered a plain inside-or-outside test. It is cheaper, but a point drifting across the edge would jump between full and nothing, which would show as a flicker on anything that uses the estimate for its brightness. Instead the factor stays at 1 over the inner 80 percent of the half angle and then drops linearly to 0 at the edge. `Mathf.InverseLerp` from the half angle to the fade start gives exactly that, including the clamping at both ends, so points outside the cone need no separate branch. Eighty percent is my choice, not a copy of the renderer's own edge falloff, so it lives in a named constant.

Working it through with the 60 degree lamp: the half angle is 30 and the fade starts at 24. At 10 degrees off axis the factor is 1, at 27 it is 0.5, at 30 and beyond it is 0. At 5 units away the contributions are therefore 1, 0.5 and 0, where the present lines give 1 in all three cases. `spotAngle` is the full opening angle, which is why it must be halved before comparing.

One edge case needs explicit handling. When the point sits on the light itself there is no direction to measure, and the angle to a zero vector is meaningless; depending on how it is computed it could come out as 90 degrees and make the lamp dark at its own position. I return 1 there, so the option agrees with the distance-only answer at that spot.

Both sources of light have to receive the option, the player loop and the terrain block loop, otherwise one kind of lamp would respect its beam and the other would not. Making the private parameter mandatory means the compiler catches a forgotten call. A test should pin the behind, ahead and 27 degree values with the option on, the unchanged value behind the lamp with it off, a point light giving equal results both ways, and a point at the lamp's own position.

@@ -17,11 +17,14 @@
     /// Spot lights fall off linearly and point lights quadratically; other light types add nothing.
     /// For example, a point light with range 10 and intensity 2 at distance 5 adds (1 - 25/100) * 2
     /// = 1.5, while a spot light adds (1 - 0.5) * 2 = 1.
+    /// With respectSpotCones the share of a spot light is also scaled by how far inside its beam
+    /// the point lies; without it a spot light counts in every direction.
     /// </summary>
     private static float GetLightIntensity(
       GameObject gameObject,
       Vector3 worldPos,
-      List<Light> scratchLights)
+      List<Light> scratchLights,
+      bool respectSpotCones)
     {
       if ((UnityEngine.Object) gameObject == (UnityEngine.Object) null)
         return 0.0f;
@@ -37,7 +40,10 @@
           if ((double) distance < (double) scratchLight.range)
           {
             if (scratchLight.type == LightType.Spot)
-              intensity += (float) (1.0 - (double) distance / (double) scratchLight.range) * scratchLight.intensity * 1f;
+            {
+              float coneFactor = respectSpotCones ? LightUtils.GetSpotConeFactor(scratchLight, worldPos) : 1f;
+              intensity += (float) (1.0 - (double) distance / (double) scratchLight.range) * scratchLight.intensity * coneFactor;
+            }
             else if (scratchLight.type == LightType.Point)
               intensity += (float) (1.0 - (double) distance * (double) distance / ((double) scratchLight.range * (double) scratchLight.range)) * scratchLight.intensity * 1f;
           }
@@ -46,7 +52,29 @@
       return intensity;
     }
 
-    public static float GetLightIntensity(Vector3 worldPos)
+    /// <summary>
+    /// Returns 1 in the inner part of the spot light's beam, fading linearly with the angle to 0 at
+    /// the edge of the beam and beyond it.
+    /// </summary>
+    private static float GetSpotConeFactor(Light spotLight, Vector3 worldPos)
+    {
+      // Fraction of the half angle at which the fade towards the edge starts.
+      const float fadeStart = 0.8f;
+      Vector3 toPoint = worldPos - spotLight.transform.position;
+      // A point on the light itself has no direction; treat it as lit.
+      if (toPoint == Vector3.zero)
+        return 1f;
+      // spotAngle is the full opening angle of the beam, in degrees.
+      float halfAngle = spotLight.spotAngle * 0.5f;
+      float angle = Vector3.Angle(spotLight.transform.forward, toPoint);
+      return Mathf.InverseLerp(halfAngle, halfAngle * fadeStart, angle);
+    }
+
+    /// <summary>
+    /// Estimates how lit the point is, from 0 to 1. By default spot lights count in every direction;
+    /// pass true for respectSpotCones to count them only for points inside their beam.
+    /// </summary>
+    public static float GetLightIntensity(Vector3 worldPos, bool respectSpotCones = false)
     {
       float intensity = 0.0f;
       // Shared across all calls below; the private overload clears it before filling it for each
@@ -56,7 +84,7 @@
       {
         Player player = g.Players[index];
         if ((bool) (UnityEngine.Object) player.Script)
-          intensity += LightUtils.GetLightIntensity(player.Script.Visuals.GetObjectInSlot(VisualSlot._BEGIN), worldPos, scratchLights);
+          intensity += LightUtils.GetLightIntensity(player.Script.Visuals.GetObjectInSlot(VisualSlot._BEGIN), worldPos, scratchLights, respectSpotCones);
       }
       WorldEngine engine = g.World.Engine;
       List<TerrainBlock> scratchBlocks = StaticListInstance<TerrainBlock>.ClearAndGet();
@@ -69,7 +97,7 @@
       LightUtils.AddIfNotPresent(scratchBlocks, engine.GetBlockFromWorldPosition(worldPos + new Vector3(-10f, 0.0f, 10f)));
       LightUtils.AddIfNotPresent(scratchBlocks, engine.GetBlockFromWorldPosition(worldPos + new Vector3(-10f, 0.0f, -10f)));
       for (int index = 0; index < scratchBlocks.Count; ++index)
-        intensity += LightUtils.GetLightIntensity(scratchBlocks[index].Object, worldPos, scratchLights);
+        intensity += LightUtils.GetLightIntensity(scratchBlocks[index].Object, worldPos, scratchLights, respectSpotCones);
       // Overlapping lights can sum past 1; the result is capped there.
       return Mathf.Min(1f, intensity);
     }
